When a generated activity fails over its working directory or its saved ids and references, the error rarely explains itself. A missing directory, an assembly with no file on disk, and an activity or reference saved twice all surface as general framework messages. A failed directory restore after a fault can also hide the fault that mattered. Each of these errors should say what was being attempted and on what, and callers catching DirectoryNotFoundException or ArgumentException must still catch them. After a fault, the original exception should always propagate, with a failed restore reported as a trace warning.

The common thread is that this code lets framework exceptions speak for it. Assigning Environment.CurrentDirectory, calling Dictionary.Add and passing the result of Path.GetDirectoryName to Path.Combine are all reasonable operations, but when they fail, their messages describe a path or a key. They do not say which step the activity was on, or which activity was involved. Whoever reads the failure in a workflow host has to work back to the cause.

The most serious case is the fault path, because there the problem is more than wording. OnFaulted calls Revert, and Revert assigns the saved directory to Environment.CurrentDirectory. If that directory has been deleted while the tree was running, the assignment throws inside the fault callback. The workflow runtime then probably deals with the new exception in place of the one that brought us there, so a real error in the tree is reported as a missing folder. I want the restore to be attempted, but never to escape from that callback.

Take a tree that starts in C:\jobs\42, removes that folder while it works, and then throws an InvalidOperationException. Today Revert raises DirectoryNotFoundException for C:\jobs\42 out of OnFaulted. With the new lines the same exception is raised within Revert, caught in OnFaulted, and written with Trace.TraceWarning together with the type and message of the original fault. The fault is still not marked handled, so the InvalidOperationException carries on. The process does stay in the wrapper's directory in that case, but there is nowhere to go back to, and the warning says so.

I catch Exception there and not only DirectoryNotFoundException, since any failure to restore would mask the fault in the same way. I choose Trace over the class's WriteLine because the restore failure is otherwise swallowed, and a debug-only console line would be too easy to miss. Marking the fault handled and throwing an AggregateException is another option, but it would change the exception type that hosts see for every such fault, which is worse than a warning beside the untouched original.

When the tree completes normally there is no earlier exception to protect, so a failed restore should still throw. That means Revert itself must keep throwing, and the tolerance belongs in OnFaulted alone. What Revert gains is a better message. Since Execute needs the same treatment on the way in, I route both assignments through one small helper, SetCurrentDirectory, which takes the directory and a short phrase describing the purpose.

The helper catches only DirectoryNotFoundException and throws the same type again, with the first one as the inner exception. With the assembly at C:\bin\A.dll and a relativePath of data, a missing folder now gives "Cannot switch to the working directory 'C:\bin\data'", followed by the display name of the wrapped activity and the fact that the directory was not found. Before, only the framework's own text for the path would appear, with no hint that the activity was setting its working directory. Other exceptions, such as one for denied access, pass through as they are. Wrapping them all in a single type would break handlers that tell them apart.

The relative-path constructor has a different gap. An assembly loaded from a byte array has an empty Location. Depending on the platform, GetDirectoryName then either rejects the empty string or returns null, which Path.Combine refuses with an ArgumentNullException about a parameter that the activity's author never passed. I check for the empty location first and throw an ArgumentException that names the activity type, the relative path and the assembly. Code that catches ArgumentException still works; only a handler for exactly ArgumentNullException would notice. Rooted paths fail in this situation today as well, so I am not taking away anything that works.

SaveIdRef and SaveReference both lean on Dictionary.Add to reject duplicates. For an activity saved first as Sequence_1 and then as Sequence_2, the present exception mentions a key that already exists but neither id ref. Looking up the existing entry first lets the message give the activity's type and both id refs, which is what one needs to find the double registration. SaveReference gets the same treatment with the reference name and the owning type.

Overwriting the earlier entry through the indexer would also make the exception go away, but it would hide a wiring mistake, so duplicates stay an ArgumentException. A null key still gives ArgumentNullException, because TryGetValue and ContainsKey reject null just as Add does. The comment on SaveIdRef credits Dictionary.Add with the throw, so it has to be reworded.

Tests should pin down the fault case first: a tree that deletes the starting directory and throws must surface its own exception. Beside that, a missing working directory must give DirectoryNotFoundException with the path in the message and an inner exception, and a completed tree whose starting directory is gone must still throw. For the two save methods, a duplicate must raise ArgumentException carrying the names involved, and the first entry must survive.

@@ -30,6 +30,14 @@
         protected GeneratedActivity(string relativePath)
         {
             string assemblyLocation = GetType().Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                // An assembly loaded from a byte array has no file to resolve the path against.
+                throw new ArgumentException(
+                    $"Activity '{GetType().FullName}' cannot resolve the path '{relativePath}': its assembly '{GetType().Assembly.GetName().Name}' has no location on disk.",
+                    nameof(relativePath));
+            }
+
             // If the assembly is at C:\bin\A.dll and relativePath is "data", this yields
             // C:\bin\data; a rooted relativePath is returned as is.
             string currentDir = Path.Combine(Path.GetDirectoryName(assemblyLocation)!, relativePath);
@@ -37,9 +45,19 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the same activity object is saved twice.
+        /// Throws ArgumentException, naming both id refs, if the same activity object is saved twice.
         /// </summary>
-        public void SaveIdRef(object activity, string idRef) => IdRefDictionary.Add(activity, idRef);
+        public void SaveIdRef(object activity, string idRef)
+        {
+            if (IdRefDictionary.TryGetValue(activity, out string existingIdRef))
+            {
+                throw new ArgumentException(
+                    $"Cannot save id ref '{idRef}' for an activity of type '{activity.GetType().FullName}': it is already saved with id ref '{existingIdRef}'.",
+                    nameof(activity));
+            }
+
+            IdRefDictionary.Add(activity, idRef);
+        }
 
         protected object Reference(Func<object> factory)
         {
@@ -57,6 +75,13 @@
         protected void SaveReference(string name, object reference)
         {
             // A duplicate name throws ArgumentException.
+            if (_references.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"Activity '{GetType().FullName}' already has a reference saved under the name '{name}'.",
+                    nameof(name));
+            }
+
             _references.Add(name, reference);
         }
 
@@ -96,7 +121,7 @@
 
                 // The current directory is process-wide, so other code in the process sees this
                 // change until Revert runs.
-                Environment.CurrentDirectory = _currentDirectory;
+                SetCurrentDirectory(_currentDirectory, "switch to the working directory");
 
                 context.ScheduleActivity(_activity, OnCompleted, OnFaulted);
             }
@@ -104,9 +129,17 @@
             void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
             {
                 WriteLine("Reverting to old current dir");
-                // The fault is not marked handled, so the exception keeps propagating after the
-                // directory is restored.
-                Revert(faultContext);
+                // The fault is not marked handled, so the exception keeps propagating. A failed
+                // restore must not escape from here, or it could hide that exception.
+                try
+                {
+                    Revert(faultContext);
+                }
+                catch (Exception revertException)
+                {
+                    Trace.TraceWarning(
+                        $"{revertException.Message} The activity had already faulted with {propagatedException.GetType().FullName}: {propagatedException.Message}");
+                }
             }
 
             void OnCompleted(NativeActivityContext context, ActivityInstance completedInstance)
@@ -117,7 +150,24 @@
 
             void Revert(NativeActivityContext context)
             {
-                Environment.CurrentDirectory = _oldCurrentDirectory.Get(context);
+                SetCurrentDirectory(_oldCurrentDirectory.Get(context), "restore the previous directory");
+            }
+
+            /// <summary>
+            /// Rethrows a missing directory as the same exception type, with a message that tells
+            /// what the directory was needed for.
+            /// </summary>
+            void SetCurrentDirectory(string directory, string purpose)
+            {
+                try
+                {
+                    Environment.CurrentDirectory = directory;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException(
+                        $"Cannot {purpose} '{directory}' for activity '{_activity.DisplayName}': the directory was not found.", ex);
+                }
             }
 
             /// <summary>
